Group paths are only checked for a root and one group in a single branch. Nothing covers groups that share a name, or groups read back from a library file. Both need checking, because a wrong path would point to the wrong material group.

The existing path checks ask GetGroupPath for the root and for Wool under Fabrics under Root, and expect "Root" and "Root\Fabrics\Wool". Every name there is different and there is only one Wool, so the checks cannot tell whether a path follows the group's real parents or merely its name. The moved-library test has a similar gap. It compares the names Default and Vinyl after loading, which shows that the groups arrived but not that they still know where they belong.

I want cases where the name alone is not enough. One tree can hold a Wool under Fabrics, a second Wool directly under Root, and a third Wool inside that second one. The expected paths are "Root\Fabrics\Wool", "Root\Wool" and "Root\Wool\Wool". An implementation that found a group by searching for the first Wool would give "Root\Fabrics\Wool" for all three: the present assertions would accept that, and the new ones reject it. The nested pair also catches a walk that stops early when parent and child share a name, and the outer Wool covers a group that has children of its own but is not the root.

For the file side I extend the moved-library test instead of writing another one, since it already has a library loaded from disk, including Vinyl, which was added only in memory. With the names alone, a loaded group that lost its link to the root would still pass as "Vinyl". Asking for the paths requires "Root\Default" and "Root\Vinyl", in the same order as the name check. The name assertion stays, so a missing group is still reported separately from a misplaced one.

This relies on GetGroupPath working on loaded groups just as it does on groups built by hand. That is probably so, since the manager has to work with libraries that come from files, but the test run has to confirm it. The manager itself needs no change for this, and the Group helper already builds the trees I need. In the new test the root is built only to give the other groups their parents, so its result does not need a variable, and a short comment says so.

@@ -47,6 +47,21 @@
         }
 
         [Fact]
+        public void GroupsOfTheSameNameHaveTheirOwnPaths()
+        {
+            var fabricsWool = Group("Wool");
+            var innerWool = Group("Wool");
+            var outerWool = Group("Wool", innerWool);
+            // Built only to give the groups their parents.
+            Group("Root", Group("Fabrics", fabricsWool), outerWool);
+
+            Assert.Equal("Root\\Fabrics\\Wool", MaterialLibraryManager.GetGroupPath(fabricsWool));
+            Assert.Equal("Root\\Wool", MaterialLibraryManager.GetGroupPath(outerWool));
+            // A parent of the same name is still a step of its own.
+            Assert.Equal("Root\\Wool\\Wool", MaterialLibraryManager.GetGroupPath(innerWool));
+        }
+
+        [Fact]
         public void SettingTheDefaultGroupNeedsTheEditingRight()
         {
             // The manager runs an action only for a client whose rights hold every flag it needs.
@@ -81,6 +96,10 @@
                 // Vinyl appears only if the in-memory library was written to the new path, not the
                 // saved file, which holds Default alone.
                 Assert.Equal(new[] { "Default", "Vinyl" }, loaded.Library.Root.GetAllGroups().Select(g => g.Name));
+                // The names alone do not show that the groups read from the file still know their
+                // parent; their paths do.
+                Assert.Equal(new[] { "Root\\Default", "Root\\Vinyl" },
+                    loaded.Library.Root.GetAllGroups().Select(g => MaterialLibraryManager.GetGroupPath(g)));
                 loaded.Cleanup();
             }
             finally
